When a message cannot be read, all a caller learns is that ValidateMessage is false. A join event with a missing Conference line, one with a garbled Channel value, an event name the client does not know and a broken JSON update all look equally bad, and the cause is thrown away. An invalid message should itself carry a short readable reason naming the first line or value at fault, including which entry spoiled an active user list. Which messages count as valid, their types, the fields they fill and the existing callback text must stay as they are.

Every constructor I am looking at here follows one shape: set EventType, parse inside a try, set ValidateMessage, and in a bare catch (Exception) put ValidateMessage to false. The exception object is never even given a name, so whatever it knew is lost at that point. The caller ends up with a typed message and one false flag.

That matters because very different faults meet in that flag. For a join message, a null Conference value, a Conference value that is not a Guid and a bad Channel value all make new Guid throw, and all three come out the same. For a talking message there is a further route: talk.Equals throws a NullReferenceException when the TalkingStatus value is absent. Someone diagnosing a session has to go back to the raw text and work out the rule by hand.

The fallback is the worst case. When nothing else produced a message, the whole text goes to QUATELIOMessageJSON, so a text whose Event value matches no known event is reported as a JSON message that failed to deserialize. The type alone points the reader towards JSON when the real fault is an unfamiliar event name, and eventStr, which holds that name, is still in scope at the call.

Only QUATELIOMessagePGUID says anything more, through its callback, and what it passes is the text after the prefix of the bad line without which token failed. I want the reason on the message itself, so it travels with the object and every type has it. The callback keeps its exact wording, because whoever receives it probably displays or logs it as it is.

The simplest step would be to name the exception in each catch and store e.Message. That is not enough on its own: the text from new Guid describes expected formats but not which field was wrong, and the NullReferenceException from a missing talking status describes nothing useful. The field name has to be attached where the field is read, so I need small readers that take the line prefix along with the value.

Since each of these constructors would need the same extra catch line, I prefer to move the try/catch into QUATELIOMessageBase. A protected ReadFields takes the event type and a delegate, sets EventType first, runs the delegate, and either sets ValidateMessage to true or stores false together with the exception's text in InvalidReason. With the setter private to the base, a subclass cannot record a reason by any other path. The constructors shrink to the fields they read, which is the part that differs between them.

I consider replacing exceptions with a TryParse chain that collects every fault in the message. It would give a fuller report, but it would also change what is filled in: today, when the meeting Guid fails, UserGuid is never assigned. Throwing at the first fault keeps that order exactly, so InvalidReason names the first fault only, and its comment says so.

ReadValue rejects null and ReadGuid builds on it. Both take the existing prefix constants, so the reason shows the line in the form it has on the wire. A null value gives No value for "Conference:", while a line with nothing after the prefix yields an empty string, which new Guid rejects, giving the other wording. That difference between absent and empty is worth having. ReadGuid still calls new Guid, so exactly the same strings are accepted as now.

Take a text with Event: ConfbridgeJoin, Conference: abc and a sound Channel value. Under the present lines the result has EventType QUATELIO_EVENT_CONFBRIDGEJOIN, ValidateMessage false and both Guids empty. Under the new ones all of that is identical, and InvalidReason reads "Conference: abc" does not hold a valid Guid. Now take a text that is only Event: ConfbridgeMute. Today it becomes a JSON message with ValidateMessage false; afterwards it is still that, with the reason Unknown event "ConfbridgeMute".

For the JSON class I keep the one-argument constructor and let it delegate to a second one that also accepts the unmatched event name. The deserializer still runs first in either case, so validity is decided as before and the event name only shapes the reason. Without an event name, the reason says the text is neither a known message nor a readable update document and appends the serializer's own message. That tail depends on the platform and its language, so nothing should compare it literally.

The peer Guid line needs some care. An empty value gives no tokens and split[0] throws today; FirstOrDefault turns that into null, which ReadGuid reports as no value. With three tokens such as a good Guid, high and 1, peerGuid is set, peerEnergy stays 0, isTalking stays false and the message is invalid, both before and after. Int32.TryParse accepts the same input as the present Int32.Parse and lets me name the bad energy. The callback now runs after ReadFields when ValidateMessage is false, so it fires in the same cases, and an exception it throws still leaves the constructor.

In the active user list, one bad line stops the loop and leaves the earlier entries in UserList. I keep that, since accepting a partial list as valid would be a separate decision. The useful fact is which entry broke it, so a small private method wraps the entry's construction and reports its position and text. Positions start at 1 and follow the list handed in, so a blank line that was collected as an entry counts as one. If the third entry is xyz,1, the reason is User entry 3 "xyz,1" does not start with a valid Guid, and UserList holds two entries as it does today.

The meeting model switches on EventType and casts to concrete classes such as QUATELIOMessageConfbridgeLeave. So the enum values, class names, constructor signatures and public fields all stay, and the only additions a caller can notice are the InvalidReason property and the extra JSON constructor. A caller that ignores both sees no difference. The comment on the start message describes a local catch, so it has to change with the code, and the file's opening comment should mention the reason next to the flag.

Tests should pin that InvalidReason is null on a valid message of each of these types, and that missing, empty and malformed Conference values produce invalid messages with the expected wording. They should also cover a missing TalkingStatus, an unknown event name, a bad energy token with the callback text unchanged, and a user list failing at its third entry with two entries kept. A join with a bad meeting Guid and a good Channel value should still leave UserGuid empty, because that is the ordering the new readers must preserve.

@@ -6,7 +6,8 @@
  * result. When nothing is recognised, the whole text is handed to QUATELIOMessageJSON, which tries
  * to read it as an SBUpdateVideo JSON document. Each message constructor sets EventType first and
  * reports parse failures through ValidateMessage rather than throwing, so callers must check that
- * flag.
+ * flag. When it is false after a failed parse, InvalidReason names the first line or value at
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,9 @@
 			// yields a message with ValidateMessage false.
 			if (retMessage==null)
 			{
-                retMessage = new QUATELIOMessageJSON(message);
+                // An Event value that gets this far matched no known event; it is passed on so
+                // that the failure can name it.
+                retMessage = new QUATELIOMessageJSON(message, eventStr);
 			}
 
 
@@ -256,6 +259,65 @@
 		/// ParseMessage never sets this, so it stays -1 unless a caller assigns it.
 		/// </summary>
 		public int subCallNumber = -1;
+
+        /// <summary>
+        /// Says why the message could not be read, naming the first line or value that failed.
+        /// Null when ValidateMessage is true.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
+        /// Sets EventType, then runs readFields. An exception from it leaves ValidateMessage false
+        /// and its text in InvalidReason; fields assigned before the exception keep their values.
+        /// </summary>
+        protected void ReadFields(QUATELIOEventType eventType, Action readFields)
+        {
+            EventType = eventType;
+
+            try
+            {
+                readFields();
+
+                ValidateMessage = true;
+            }
+            catch (Exception e)
+            {
+                ValidateMessage = false;
+                InvalidReason = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is null, which means that no line with this
+        /// prefix was sent.
+        /// </summary>
+        protected static string ReadValue(string prefix, string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException(String.Format("No value for \"{0}\"", prefix.TrimEnd()));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the value of a prefixed line as a Guid; the exception quotes the line when the
+        /// value is malformed.
+        /// </summary>
+        protected static Guid ReadGuid(string prefix, string value)
+        {
+            ReadValue(prefix, value);
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("\"{0}{1}\" does not hold a valid Guid", prefix, value), e);
+            }
+        }
     }
 
     public class QUATELIOMessageConfbridgeStart : QUATELIOMessageBase
@@ -263,22 +325,15 @@
         public Guid MeetingGuid { get; private set; }
 
         /// <summary>
-        /// The Conference value is parsed as the meeting Guid. A null or malformed string makes new
-        /// Guid throw; the catch leaves ValidateMessage false with EventType already set.
+        /// The Conference value is parsed as the meeting Guid. A null or malformed string makes
+        /// ReadGuid throw; ReadFields then leaves ValidateMessage false with EventType already set.
         /// </summary>
         public QUATELIOMessageConfbridgeStart(string guid)
         {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGESTART;
-                MeetingGuid = new Guid(guid);
-
-                ValidateMessage = true;
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
-            }
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGESTART, () =>
+            {
+                MeetingGuid = ReadGuid(QUATELIOMessageParser.CONFERENCE, guid);
+            });
         }
     }
 
@@ -292,17 +347,10 @@
         /// </summary>
         public QUATELIOMessageConfbridgeEnd(string guid)
         {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGEEND;
-                MeetingGuid = new Guid(guid);
-
-                ValidateMessage = true;
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
-            }
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGEEND, () =>
+            {
+                MeetingGuid = ReadGuid(QUATELIOMessageParser.CONFERENCE, guid);
+            });
         }
     }
 
@@ -310,23 +358,36 @@
     {
         public SBUpdateVideo UpdateVideo;
         public QUATELIOMessageJSON(string jsonmessage)
-        {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVENT_JSON;
-                // Set before deserializing so that any exception from ReadObject flips it back to
-                // false; UpdateVideo is then null.
-                ValidateMessage = true;
-
-                // The text is encoded as UTF-16 bytes for the serializer to read from the stream.
-                MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(jsonmessage));
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SBUpdateVideo));
-                UpdateVideo = (SBUpdateVideo)serializer.ReadObject(ms);
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
-            }
+            : this(jsonmessage, null)
+        {
+        }
+
+        /// <summary>
+        /// unknownEvent is the Event value that matched no known event, or null when there was no
+        /// Event line. It only shapes InvalidReason; the text is read as JSON either way.
+        /// </summary>
+        public QUATELIOMessageJSON(string jsonmessage, string unknownEvent)
+        {
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_JSON, () =>
+            {
+                try
+                {
+                    // The text is encoded as UTF-16 bytes for the serializer to read from the
+                    // stream. UpdateVideo stays null when ReadObject throws.
+                    MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(jsonmessage));
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SBUpdateVideo));
+                    UpdateVideo = (SBUpdateVideo)serializer.ReadObject(ms);
+                }
+                catch (Exception e)
+                {
+                    if (unknownEvent != null)
+                    {
+                        throw new FormatException(String.Format("Unknown event \"{0}\"", unknownEvent), e);
+                    }
+
+                    throw new FormatException(String.Format("Text is neither a known message nor a readable update document: {0}", e.Message), e);
+                }
+            });
         }
     }
 
@@ -343,27 +404,28 @@
         /// </summary>
         public QUATELIOMessagePGUID(string messageString, Action<string> callback)
         {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVEMT_PGUID;
-
-                ValidateMessage = true;
+            ReadFields(QUATELIOEventType.QUATELIO_EVEMT_PGUID, () =>
+            {
                 string[] split = messageString.Split(new Char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
-                // An empty value gives no tokens, so split[0] throws and is caught below.
-                peerGuid = new Guid(split[0]);
+                // An empty value gives no tokens, so ReadGuid gets null and reports no value.
+                peerGuid = ReadGuid(QUATELIOMessageParser.PEERGUID, split.FirstOrDefault());
 
                 if (split.Count() == 3)
                 {
-                    peerEnergy = Int32.Parse(split[1]);
+                    int energy;
+                    if (!Int32.TryParse(split[1], out energy))
+                    {
+                        throw new FormatException(String.Format("Peer energy \"{0}\" is not a valid number", split[1]));
+                    }
+                    peerEnergy = energy;
                     // Any token other than "1" counts as not talking.
                     isTalking = split[2] == "1" ? true : false;
                 }
-            }
-
-            catch (Exception)
-            {
-                ValidateMessage = false;
+            });
+
+            if (!ValidateMessage)
+            {
                 // Reports the bad text through the callback from ParseMessage, in addition to
                 // clearing ValidateMessage.
                 callback(String.Format("[VideoViewModel] Invalid message \"{0}\" from linphone", messageString));
@@ -431,18 +493,11 @@
         /// </summary>
         public QUATELIOMessageConfbridgeJoin(string mguid, string uguid)
         {
-            try
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGEJOIN, () =>
             {             
-                EventType = QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGEJOIN;
-                MeetingGuid = new Guid(mguid);
-                UserGuid = new Guid(uguid);
-
-                ValidateMessage = true;
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
-            }
+                MeetingGuid = ReadGuid(QUATELIOMessageParser.CONFERENCE, mguid);
+                UserGuid = ReadGuid(QUATELIOMessageParser.CHANNEL, uguid);
+            });
         }
     }
 
@@ -453,18 +508,11 @@
 
         public QUATELIOMessageConfbridgeLeave(string mguid, string uguid)
         {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGELEAVE;
-                MeetingGuid = new Guid(mguid);
-                UserGuid = new Guid(uguid);
-
-                ValidateMessage = true;
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
-            }
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGELEAVE, () =>
+            {
+                MeetingGuid = ReadGuid(QUATELIOMessageParser.CONFERENCE, mguid);
+                UserGuid = ReadGuid(QUATELIOMessageParser.CHANNEL, uguid);
+            });
         }
     }
 
@@ -476,21 +524,14 @@
 
         public QUATELIOMessageConfbridgeTalking(string mguid, string uguid, string talk)
         {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGETALKING;
-                MeetingGuid = new Guid(mguid);
-                UserGuid = new Guid(uguid);
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_CONFBRIDGETALKING, () =>
+            {
+                MeetingGuid = ReadGuid(QUATELIOMessageParser.CONFERENCE, mguid);
+                UserGuid = ReadGuid(QUATELIOMessageParser.CHANNEL, uguid);
                 // Only the exact text "on" means talking. A missing TalkingStatus line makes talk
-                // null, so Equals throws and the message is marked invalid.
-                TalkingStatus = talk.Equals("on") ? true : false;
-
-                ValidateMessage = true;
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
-            }
+                // null, so ReadValue throws and the message is marked invalid.
+                TalkingStatus = ReadValue(QUATELIOMessageParser.TALKINGSTATUS, talk).Equals("on") ? true : false;
+            });
         }
     }
 
@@ -526,24 +567,32 @@
 
         public QUATELIOMessageActiveUserList(List<string> activeUserList)
         {
-            try
-            {
-                EventType = QUATELIOEventType.QUATELIO_EVENT_ACTIVEUSERLIST;
-
+            ReadFields(QUATELIOEventType.QUATELIO_EVENT_ACTIVEUSERLIST, () =>
+            {
                 UserList = new List<QUATELIOMessageActiveUser>();
 
                 // One bad line stops the loop, leaving UserList with only the entries before it
                 // and ValidateMessage false.
                 foreach (string activeUser in activeUserList)
                 {
-                    UserList.Add(new QUATELIOMessageActiveUser(activeUser));
-                }
-
-                ValidateMessage = true;
-            }
-            catch (Exception)
-            {
-                ValidateMessage = false;
+                    UserList.Add(ReadActiveUser(activeUser, UserList.Count + 1));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds one entry; on failure the exception gives its position and text. Positions count
+        /// from 1 over all lines in the list, blank ones included.
+        /// </summary>
+        private static QUATELIOMessageActiveUser ReadActiveUser(string activeUser, int position)
+        {
+            try
+            {
+                return new QUATELIOMessageActiveUser(activeUser);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("User entry {0} \"{1}\" does not start with a valid Guid", position, activeUser), e);
             }
         }
     }
